Every HistoricoReducaoCapitalEmissorClasse made with the parameterless constructor also builds a complete parent HistoricoReducaoCapitalEmissor and a DetalheDominio, even when the caller never looks at them or replaces them straight away. The data layer creates rows this way while reading records, so each row read pays for objects that may go unused.

Creating a row should cost no more than the row itself, and the default parent and detail should only come into being when somebody reads them. Callers must still get non-null defaults, the same instance on every read, and exactly what they assigned, null included.

The parameterless constructor fills _historicoReducaoCapitalEmissor with a new HistoricoReducaoCapitalEmissor and _detalheDominio with a new DetalheDominio. According to its own comment, that parent comes with an empty row list and does not include the row, so it is only a placeholder until a caller links the two sides. For one row this is trivial. The data layer, however, calls this constructor and then fills in CodigoClasseAcaoPreferencial and QuantidadeAcao from a data reader, so the placeholders are probably built once per record. If the caller then assigns the real parent or detail, the placeholder becomes garbage at once.

I can't simply stop creating the defaults. The business layer writes through the parent of a default row, setting HistoricoReducaoCapitalEmissor.NumeroIdentificacao on it, and the data layer reads that same path when it binds its parameters. A null parent would break both. So the default has to exist whenever someone asks for it, and it has to remain the same object afterwards, or the number written through one read would be lost on the next. Building it in the getter on first read and keeping it in the field meets both needs without touching any caller.

The obvious short form is to treat a null field as "not built yet". I don't want that, because the setters accept null today and the getters hand it back. With a null test, a caller who deliberately clears DetalheDominio would get a fresh empty detail instead of null, which is a change in result that nobody asked for. A separate bool for each of the two references keeps "never set" apart from "set to null". Both bools start false, so any constructor that assigns the fields directly keeps its arguments as they are, null included, and only the parameterless constructor has to turn them on. Lazy<T> would need the setter to swap or bypass the wrapper and would allocate a wrapper object for each of the two references per row, which defeats much of the purpose.

Take a row built with no arguments that gets CodigoClasseAcaoPreferencial 3 and QuantidadeAcao 1500.5, and whose parent and detail are never read. Under the present lines the constructor creates one HistoricoReducaoCapitalEmissor and one DetalheDominio, plus whatever those two create in turn. Under the new lines it creates neither and only sets two flags. If the real parent is assigned before any read, the placeholder parent is never built at all.

Now take a default row where the caller sets HistoricoReducaoCapitalEmissor.NumeroIdentificacao to 42 and reads it back. Today the getter returns the instance from the constructor both times and the answer is 42. With the new getter the first read builds the parent, stores it and clears the flag, and the second read returns that stored object, so the answer is still 42. Assigning null to DetalheDominio on a new row gives null today, and it still does, because the setter clears the flag along with storing the value.

Two things shift in timing. Anything the two constructors do now happens at the first read, so I should check that neither has side effects beyond filling its own fields; for entities like these that is probably so. Also, the first read of a default row now writes to it, so two threads reading the same fresh row could each build a parent. I don't add a lock: these rows are mutable through plain setters with no synchronisation, and a lock would cost every read for a case that is unlikely here.

Some comments have to follow. The file header says the class has no logic of its own, which stops being true, and the constructor's summary says it builds the parent. Both should describe the deferred creation, while keeping the useful point that the default parent's row list does not contain this row. The remark that changing the parent does not move the row between lists still holds.

A test should pin down that a default row returns a non-null parent and detail, that two reads of each give the same reference, and that a value written through the parent survives the next read. It should also assign null and an explicit instance to each property, both before and after a first read, and expect exactly that value back. Those cases cover the transitions of both flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one share-class row of a capital reduction: the class code, a decimal quantity, a domain
- * detail, an action flag and a reference to its parent HistoricoReducaoCapitalEmissor. It has no
- * logic of its own, and the parent's list methods add and remove these rows by reference.
+ * detail, an action flag and a reference to its parent HistoricoReducaoCapitalEmissor. Its only
+ * logic is building the default parent and detail on first read; the parent's list methods add and
+ * remove these rows by reference.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -14,20 +15,26 @@
         private DetalheDominio _detalheDominio;        
         private TipoAcaoRealizada _tipoAcaoRealizada;
 
+        // True while the default object has not been built yet. Kept apart from a null test because
+        // null is a value that callers may assign and must get back.
+        private bool _historicoReducaoCapitalEmissorPendente;
+        private bool _detalheDominioPendente;
+
 
         #region Construtores
 
         /// <summary>
-        /// Builds a fresh parent whose row list starts empty and does not include this row, so the
-        /// link runs one way until a caller sets both sides.
+        /// Leaves the default parent and detail to be built on first read. That parent's row list
+        /// starts empty and does not include this row, so the link runs one way until a caller sets
+        /// both sides.
         /// </summary>
         public HistoricoReducaoCapitalEmissorClasse()
         {
-            _historicoReducaoCapitalEmissor = new HistoricoReducaoCapitalEmissor();
+            _historicoReducaoCapitalEmissorPendente = true;
             _numeroIdentificacaoReducaoCapital = 0;
             _codigoClasseAcaoPreferencial = 0;
             _quantidadeAcao = 0;
-            _detalheDominio = new DetalheDominio();
+            _detalheDominioPendente = true;
             _tipoAcaoRealizada = TipoAcaoRealizada.SemAlteracao;
         }
 
@@ -54,8 +61,21 @@
         /// lists separately.
         /// </summary>
         public HistoricoReducaoCapitalEmissor HistoricoReducaoCapitalEmissor
-        { set { _historicoReducaoCapitalEmissor = value; }
-            get { return _historicoReducaoCapitalEmissor; }
+        {
+            set
+            {
+                _historicoReducaoCapitalEmissor = value;
+                _historicoReducaoCapitalEmissorPendente = false;
+            }
+            get
+            {
+                if (_historicoReducaoCapitalEmissorPendente)
+                {
+                    _historicoReducaoCapitalEmissor = new HistoricoReducaoCapitalEmissor();
+                    _historicoReducaoCapitalEmissorPendente = false;
+                }
+                return _historicoReducaoCapitalEmissor;
+            }
         }
 
         public int NumeroIdentificacaoReducaoCapital
@@ -80,8 +100,21 @@
         }
 
         public DetalheDominio DetalheDominio
-        { set { _detalheDominio = value; }
-          get { return _detalheDominio; }
+        {
+            set
+            {
+                _detalheDominio = value;
+                _detalheDominioPendente = false;
+            }
+            get
+            {
+                if (_detalheDominioPendente)
+                {
+                    _detalheDominio = new DetalheDominio();
+                    _detalheDominioPendente = false;
+                }
+                return _detalheDominio;
+            }
         }
         
         public TipoAcaoRealizada TipoAcaoRealizada
